The coin spawner picks one of four outcomes every five seconds, but only three of them place anything. When the random roll leaves remainder 3, the batch spawns no coins at all, even though enemyloader is still told a coin batch is loading. Designers want a way to fill that empty slot with a simple straight row of coins, with its length, spacing, height and start adjustable in the inspector. Today's mix must remain available and stay the default, so current levels and play tests behave exactly as before unless the row is switched on.

Every time cointimer reaches 5, Update raises e.coin_is_loading, resets the timer and draws a = UnityEngine.Random.Range(0,400). The integer overload never returns 400, so a%4 is 0, 1, 2 or 3 equally often. Remainder 0 lays the seven-coin parabola, remainder 1 lays the 25 swim offsets, and remainder 2 builds the three column groups. Nothing handles remainder 3, so about one batch in four places no coins. The flag is still raised and cleared two seconds later as usual. The comment above the draw admits this: remainder 3 has no branch.

That gap is the natural spot for a fourth pattern. The spawn code is already built around load(s, pad, startx), where pad becomes the coin's y directly and startx is subtracted from the ride's x before the +12 lead. So a new pattern only needs a sequence of (pad, startx) pairs. A straight row is the simplest shape that reads clearly to the player and differs from the arc, the scattered swim layout and the columns.

I will not change the draw to Range(0,300) with a%3. That would also remove the empty beat and spread the three existing patterns more evenly. But it changes how often each current pattern appears, and a test that collects per-batch coin counts probably leans on the present mix. An empty batch may also be deliberate pacing. So the row is opt-in. A public bool, off by default, turns remainder 3 into the row, and the branch condition is a%4==3&&rowpattern. With the bool off, that branch is never entered and remainder 3 spawns nothing, as it does today.

The row's shape comes from four more public fields, so it can be tuned in the inspector like parabolax and swimx. rowcount sets the number of coins (default 10). rowgap sets the spacing (default 0.8). rowy sets the height (default 1.5), and rowx sets the startx of the first coin (default 0). Coin r gets startx = rowx - r*rowgap. Since load subtracts startx, x = ride.x + 12 - rowx + r*rowgap, and each coin sits rowgap further right than the one before. The height 1.5 falls within the range the other patterns already use: the swim pattern's pad runs from about 0.91 to 4.1 and the columns run from -0.27 upward.

Here is an example with the defaults and the ride at x 0. The row is on and the draw is 3, 7 or any other value with remainder 3. Today that batch adds no coins. With the row on, ten load calls run, and coins land at y 1.5 with x values of 12, 12.8, 13.6 and so on up to 19.2. Every coin is ahead of the ride, which matches the play test's check that spawned coins have x greater than the ride's. With the row off and the same draw, the count added is 0, as it is now. A draw of 4 still gives the seven parabola coins either way, because the earlier branches are untouched.

The inspector can be given bad values, so I am adding an OnValidate. A negative rowcount just skips the loop. But a count above 350 would run load many times past the point where findindex returns -1, and every call costs a GameObject.Find lookup for nothing. Clamping rowcount to 0..350 keeps that bounded. A negative rowgap reverses the row so that it runs leftward from ride.x + 12 - rowx, and a long row could then reach behind the ride. Clamping rowgap to a minimum of 0 prevents that. rowx and rowy stay unclamped, like xalti and yalti, because offsets are the designer's call.

Slot handling needs nothing new. Each row coin goes through load, which calls findindex and silently drops the coin when all 350 entries are taken. So a row that starts while the array is nearly full simply comes out shorter. That is the same behaviour as the other patterns. The coin_is_loading handshake also stays as it is, because it sits before the pattern choice.

Some comments now become wrong and need fixing. The header says a batch is one of three patterns, and it should mention the optional fourth. The comment over the random draw says remainder 3 has no branch, and it should say that remainder 3 lays the row when the option is on and spawns nothing otherwise. The new fields get summaries in the same style as parabolay and swimx. The branch gets a short comment describing the row, like the one on the column pattern.

A test should pin down several things. With the option off, which is the default, forcing many batches gives per-batch counts only from {0, 7, 25, 20}, the last being the column pattern's 5+1+6+2+5+1. With the option on and the defaults, the counts come from {10, 7, 25, 20} and never include 0. Every row coin has y equal to rowy and x greater than the ride's x. The x values step by rowgap. A test should also cover OnValidate: setting rowcount to 1000 and rowgap to -1 must read back as 350 and 0.

The remaining risk is spawn density. The row adds ten coins per five-second beat where there were none, so the array fills faster when coins are not destroyed promptly. Because the option is off by default, that only matters once a designer turns it on, and the clamp keeps a single batch from using more than the whole array.

@@ -1,6 +1,7 @@
 /*
  * Every five seconds of play, spawns a batch of coin copies ahead of the "ride" object in one of
- * three patterns chosen at random. It also swaps the sprites on four scenery objects depending on
+ * three patterns chosen at random, or, when the row option is on, in a fourth straight row that
+ * fills the otherwise empty batch. It also swaps the sprites on four scenery objects depending on
  * waterboat. Start fetches the enemyloader and bglooper on "watr", and nothing runs until that
  * bglooper's gamestart is true. enemyloader.coin_is_loading is raised at each spawn and cleared
  * two seconds later. Spawned copies sit in a 350-slot array whose null entries are the free slots.
@@ -40,6 +41,27 @@
 	public float yalti=-2.27f;
 	public float xalti=-0.87f;
 	public bool loadonce;
+	/// <summary>
+	/// When true, the batch that otherwise spawns nothing (remainder 3) lays a straight row of
+	/// coins instead. Off by default so the three-pattern mix stays as it is.
+	/// </summary>
+	public bool rowpattern=false;
+	/// <summary>
+	/// Number of coins in the row; kept between 0 and 350 by OnValidate.
+	/// </summary>
+	public int rowcount=10;
+	/// <summary>
+	/// Horizontal distance between neighbouring coins in the row; never below 0.
+	/// </summary>
+	public float rowgap=0.8f;
+	/// <summary>
+	/// Height of the row, passed straight through as each coin's y.
+	/// </summary>
+	public float rowy=1.5f;
+	/// <summary>
+	/// startx of the first coin; as in the other patterns, a larger value moves the row left.
+	/// </summary>
+	public float rowx=0f;
 	void Start () {	
 		
 		loads=GameObject.Find("watr");
@@ -79,7 +101,8 @@
 				#region variable
 				int a;
 				// The integer overload returns 0 to 399, so a % 4 hits each case 100 times out of
-				// 400. Remainder 3 has no branch, so about one batch in four spawns nothing.
+				// 400. Remainder 3 lays a straight row when rowpattern is on; otherwise it has no
+				// branch, so about one batch in four spawns nothing.
 				a=UnityEngine.Random.Range(0,400);
 				#endregion
 				#region condition
@@ -136,6 +159,15 @@
 					load("coins",yalti+2,xc-1.1f);
 					
 
+				}
+				else if(a%4==3&&rowpattern)
+				{
+				// A straight line of rowcount coins at height rowy. The first coin uses startx rowx
+				// and each following coin sits rowgap further right.
+				for(var r=0;r<rowcount;r++)
+					{
+						load("coins",rowy,rowx-r*rowgap);
+					}
 				}
 				#endregion
 				#endregion
@@ -179,5 +211,17 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Keeps the row settings usable when edited in the inspector: the count stays within the
+	/// 350 slots and the spacing never goes negative, so the row never runs back toward the ride.
+	/// </summary>
+	void OnValidate()
+	{
+		rowcount=Mathf.Clamp(rowcount,0,350);
+		if(rowgap<0)
+		{
+			rowgap=0;
+		}
+	}
 	#endregion Utilities
 }
